The "C. Challan No" check on the challan list spells out the same red cell and the same "Invalid Data" entry separately for an empty number and for one of the wrong length, in both transfer code cases. Anyone changing the rule or the message has to keep four copies in step. State each rule once, with every row flagged or passed exactly as today.

The check on column 10 splits on the transfer code in column 12. When that is "Not Applicable" and column 31 says "LOWERDEDUCTION", an empty number is reported if the finance year is above 2009, and so is a number longer than 7 characters. For any other transfer code, an empty number is reported, and so is one whose length is not 7. Each of those four outcomes has its own block, and all four do the same three things: turn off UseItemStyleForSubItems, paint the cell red, and call AddErrorInList with "C. Challan No" and "Invalid Data". The distinction between empty and wrong length never reaches the user, so the split only adds places where the copies can drift apart.

In the lower deduction case I join the two text conditions with an "or" and test the year once behind them. The empty test has to stay, because an empty string has length 0 and would pass a bare "longer than 7" test. In the other case the empty test is redundant: length 0 already differs from 7, so the single length comparison covers it. That leaves one report block per case.

I considered a shared helper that paints a cell and adds the error, but to be worthwhile it would probably have to replace the similar blocks for other columns too, which is a much wider change. Folding both cases into one large condition would also work, but it would mix the year limit, which applies only to lower deduction rows, with the strict seven-character rule. Two short conditions, each next to the comment that states its rule, read better.

The order inside the lower deduction condition matters. Today Convert.ToInt32(strFinYear) runs there only once the number is found empty or too long. Putting the year test last behind the short-circuiting "and" keeps that, so a number such as "1234" still does not trigger the conversion at this point. The comment about "12345678" should now mention the empty value as well. ValidateChallanDetail keeps its signature, and the form's own call to it needs nothing new.

A test should pin both cases at their boundaries. Take a lower deduction row with "Not Applicable", year 2012 and number "12345678": the present lines go past the empty test, find length 8, pass the year test and add one entry; the new condition is true and adds the same single entry. With year 2009 neither version reports it. With another transfer code and an empty number, the present lines report through the empty branch, while the new ones report because 0 is not 7, again once. "1234567" should pass in both cases, and "123456" should pass only for the lower deduction row.

@@ -264,28 +264,13 @@
                         // after 2009.
                         if (lvChallanDetail.Items[i].SubItems[31].Text == "LOWERDEDUCTION")
                         {
-                            if (lvChallanDetail.Items[i].SubItems[10].Text == "")
-                            {
-                                if (Convert.ToInt32(strFinYear) > 2009)
-                                {
-                                    lvChallanDetail.Items[i].UseItemStyleForSubItems = false;
-                                    lvChallanDetail.Items[i].SubItems[10].BackColor = Color.Red;
-                                    c90f7365f0cb9b7f9b1218d752169bf47.AddErrorInList("Validation", i + 1, lvChallanDetail.Items[i].SubItems[0].Text, "C. Challan No", "Invalid Data");
-                                }
-                            }
-                            else
-                            {
-                                // A challan number of up to 7 characters passes; "12345678" is
-                                // flagged.
-                                if (lvChallanDetail.Items[i].SubItems[10].Text.Length > 7)
-                                {
-                                    if (Convert.ToInt32(strFinYear) > 2009)
-                                    {
-                                        lvChallanDetail.Items[i].UseItemStyleForSubItems = false;
-                                        lvChallanDetail.Items[i].SubItems[10].BackColor = Color.Red;
-                                        c90f7365f0cb9b7f9b1218d752169bf47.AddErrorInList("Validation", i + 1, lvChallanDetail.Items[i].SubItems[0].Text, "C. Challan No", "Invalid Data");
-                                    }
-                                } 
+                            // A challan number of 1 to 7 characters passes; "12345678" and an
+                            // empty value are both flagged.
+                            if ((lvChallanDetail.Items[i].SubItems[10].Text == "" || lvChallanDetail.Items[i].SubItems[10].Text.Length > 7) && Convert.ToInt32(strFinYear) > 2009)
+                            {
+                                lvChallanDetail.Items[i].UseItemStyleForSubItems = false;
+                                lvChallanDetail.Items[i].SubItems[10].BackColor = Color.Red;
+                                c90f7365f0cb9b7f9b1218d752169bf47.AddErrorInList("Validation", i + 1, lvChallanDetail.Items[i].SubItems[0].Text, "C. Challan No", "Invalid Data");
                             }
                         }
                     }
@@ -293,13 +278,7 @@
                     {
                         // With any other transfer code, the challan number must be exactly 7
                         // characters long. "123456" and an empty value are both flagged.
-                        if (lvChallanDetail.Items[i].SubItems[10].Text == "")
-                        {
-                            lvChallanDetail.Items[i].UseItemStyleForSubItems = false;
-                            lvChallanDetail.Items[i].SubItems[10].BackColor = Color.Red;
-                            c90f7365f0cb9b7f9b1218d752169bf47.AddErrorInList("Validation", i + 1, lvChallanDetail.Items[i].SubItems[0].Text, "C. Challan No", "Invalid Data");
-                        }
-                        else if (lvChallanDetail.Items[i].SubItems[10].Text.Length != 7)
+                        if (lvChallanDetail.Items[i].SubItems[10].Text.Length != 7)
                         {
                             lvChallanDetail.Items[i].UseItemStyleForSubItems = false;
                             lvChallanDetail.Items[i].SubItems[10].BackColor = Color.Red;
